Every web image is decoded at its full pixel size, even where only a small preview is shown, so a page with many large photos holds far more bitmap memory than it needs. We would like to be able to cap how large an image is decoded, both when its view model is created and later on. The reported height and width must stay those of the real image, small images must never be enlarged, and a view should be able to tell that it shows a reduced version. Without a cap, everything stays as it is today.

The present code decodes an image in exactly one way. It wraps `image.Bytes` in a `MemoryStream`, gives that stream to a `BitmapImage`, sets `BitmapCacheOption.OnLoad` and publishes the result through `BitmapImageSrc`. With `OnLoad` all pixels are in memory once `EndInit` returns. No decode size is given to the bitmap, so the cost depends only on the picture, never on how large it is going to be drawn.

A photo of 4000 by 3000 pixels shows the problem. Today it becomes a bitmap of 4000 by 3000, which at four bytes per pixel is 48,000,000 bytes. If a view draws it as a preview 200 pixels wide, nearly all of that is wasted. `WebImageCollection_VM` creates one `WebImage_VM` per image and keeps them in a collection, so the cost probably adds up quickly on a property with many pictures.

WPF already has the right tool: `DecodePixelWidth` and `DecodePixelHeight` on `BitmapImage`, set before `EndInit`. If only one of them is set, the aspect ratio is kept. Scaling a finished bitmap with a transform would be the alternative, but that decodes the full picture first, and the transform keeps its source alive, so it saves little. I therefore want the limit to act during decoding, inside `initBitmapImage`.

The catch is the reported size. The `BitmapImageSrc` setter copies `PixelHeight` and `PixelWidth` from the bitmap into `ImageHeight` and `ImageWidth`. With a reduced bitmap those would turn into 150 and 200 for my example, although the image is still 3000 by 4000. `ImageViewModel` passes both values on, so anything behind it would suddenly be told the preview size. The two properties have to keep describing the image, not the bitmap that happens to be shown.

So the real dimensions must be known separately whenever a limit is active. `BitmapDecoder.Create` with `DelayCreation` and `BitmapCacheOption.None` gives me the first frame's pixel size without asking for its pixels to be cached. I give that decoder its own `MemoryStream` over the same array rather than sharing the one used by the bitmap, because then neither reader depends on where the other leaves the position. The array itself is not copied. When no limit is set, I skip this extra read entirely.

Knowing the real size first also solves the second trap. A decode width larger than the picture makes WPF scale it up. A 120 by 80 icon with a limit of 200 must stay 120 by 80, so I only set a decode size when the longer side exceeds the limit. I apply the limit to the longer side: for a landscape or square picture the width is set, for a portrait one the height. The 4000 by 3000 photo then decodes to 200 by 150, and a 3000 by 4000 one to 150 by 200, while `ImageHeight` and `ImageWidth` still give the full dimensions.

To publish a bitmap together with sizes that differ from its own, I move the body of the setter into a private `showBitmap`, which takes the height and width as arguments. The public setter stays and passes the bitmap's own pixel sizes, or 0 for null, so assigning `BitmapImageSrc` directly gives the same values as now. Only a decode under a limit passes the dimensions read in advance. The comment that says a new bitmap is always published through the setter stops being true and has to be reworded.

A view that shows a preview may want to offer the full picture, so it needs to know whether anything was lost. `IsReduced` answers that by comparing the bitmap's pixels with the image's. It is false for the 120 by 80 icon even under a limit of 200, and false after the bitmap is set to null. I raise its change notification along with the one for `BitmapImageSrc`, which is one extra event on every publication, also without a limit. I accept that, as existing bindings to other names are not affected by it.

The limit itself is an `int` named `MaxDecodeSize`, with 0 as its default. Zero or less means no limit, which matches how WPF treats a decode size of 0 and leaves no value that has to be rejected. A second constructor takes it, because the first decode happens during construction and setting a property afterwards would mean decoding the full picture once for nothing. The existing one-argument constructor forwards 0, so `new WebImage_VM(image)` compiles and decodes exactly as before.

Changing `MaxDecodeSize` later calls `Refresh`, which decodes again from the model's bytes. A view can thus start with 200 and set 0 when the user opens the picture, getting the 4000 by 3000 bitmap and `IsReduced` false. Setting the value it already has does nothing, so a binding that writes back the same number does not cost a decode. Raising a limit above the size of an unreduced picture does decode once more without visible effect, which seems a fair price for keeping the setter simple.

Failures keep their route. The size is read inside the same `try`, after the first `MemoryStream` is created, so null bytes still throw at that constructor and unreadable data ends up in the same `GH.Oops` call. In the failing case nothing is published, and so `IsReduced`, like the height and width, keeps its previous value, just as the sizes do today after a failed refresh. I leave that alone because it is a separate question.

Tests should pin down the one-argument constructor giving a full-size bitmap with `IsReduced` false, then a landscape, a portrait and a smaller-than-limit picture with a limit of 200, checking bitmap size and reported size separately. A picture whose longer side is exactly 200 should come through unreduced. Moving the limit from 200 to 0 should restore the full bitmap and notify for it. I would also try an extremely thin picture, such as 5000 by 2, to confirm that WPF rounds the short side to at least one pixel, as it probably does.

@@ -2,7 +2,8 @@
  * Wraps a model Image for display by decoding its bytes into a WPF BitmapImage and exposing the
  * image's pixel height and width. Decoding happens in the constructor and again on each Refresh,
  * which replaces the previous bitmap. Decode errors, whether thrown or reported through
- * DecodeFailed, are passed to GH.Oops and are not propagated.
+ * DecodeFailed, are passed to GH.Oops and are not propagated. An optional limit bounds the longer
+ * side of the decoded bitmap; the exposed height and width are still those of the full image.
  */
 using System;
 using System.IO;
@@ -16,9 +17,17 @@
 namespace Elsalix.Rooster.ViewModel.Windows.Property.Processing.WebControls {
   public class WebImage_VM : ViewModelBase {
     private BitmapImage _bitmapImageSrc;
+    private int _maxDecodeSize;
 
-    public WebImage_VM(Image image) {
+    public WebImage_VM(Image image) : this(image, 0) {
+    }
+
+    /// <summary>
+    /// Creates the ViewModel with a limit for the decoded bitmap, see MaxDecodeSize
+    /// </summary>
+    public WebImage_VM(Image image, int maxDecodeSize) {
       Image = image;
+      _maxDecodeSize = maxDecodeSize;
       initBitmapImage(image);
       NameVM = new Name_VM(image);
     }
@@ -31,10 +40,7 @@
       // The pixel sizes are read from the bitmap and become 0 when it is null, as happens after
       // Cleanup.
       set {
-        _bitmapImageSrc = value;
-        ImageHeight = _bitmapImageSrc != null ? _bitmapImageSrc.PixelHeight : 0;
-        ImageWidth = _bitmapImageSrc != null ? _bitmapImageSrc.PixelWidth : 0;
-        RaisePropertyChanged("BitmapImageSrc");
+        showBitmap(value, value != null ? value.PixelHeight : 0, value != null ? value.PixelWidth : 0);
       }
     }
 
@@ -57,6 +63,27 @@
     /// Width of image
     /// </summary>
     public double ImageWidth { get; private set; }
+
+    /// <summary>
+    /// True if the bitmap shown has fewer pixels than the image itself
+    /// </summary>
+    public bool IsReduced { get; private set; }
+
+    /// <summary>
+    /// Largest number of pixels for the longer side of the decoded bitmap; 0 or less means no
+    /// limit. Changing it decodes the image again.
+    /// </summary>
+    public int MaxDecodeSize {
+      get { return _maxDecodeSize; }
+      set {
+        if (_maxDecodeSize == value) {
+          return;
+        }
+        _maxDecodeSize = value;
+        Refresh();
+        RaisePropertyChanged("MaxDecodeSize");
+      }
+    }
 
     public override void Cleanup() {
       if (NameVM != null) {
@@ -84,8 +111,8 @@
 
     private void initBitmapImage(Image image) {
       // Detaches the handler from the old bitmap so it no longer reports decode failures here. The
-      // field is cleared without notification, and a new bitmap is published through the
-      // BitmapImageSrc setter only if decoding succeeds.
+      // field is cleared without notification, and a new bitmap is published only if decoding
+      // succeeds.
       if (_bitmapImageSrc != null) {
         _bitmapImageSrc.DecodeFailed -= BitmapImageSrcOnDecodeFailed;
         _bitmapImageSrc = null;
@@ -93,7 +120,13 @@
       try {
         // A null Bytes array makes the MemoryStream constructor throw, and the catch below reports
         // that exception.
-        MemoryStream imageStream = new MemoryStream(image.Bytes);
+        byte[] bytes = image.Bytes;
+        MemoryStream imageStream = new MemoryStream(bytes);
+        int fullHeight = 0;
+        int fullWidth = 0;
+        if (_maxDecodeSize > 0) {
+          readPixelSize(bytes, out fullHeight, out fullWidth);
+        }
         BitmapImage biSrc = new BitmapImage();
         biSrc.DecodeFailed += BitmapImageSrcOnDecodeFailed;
         // Source properties must be set between BeginInit and EndInit; with OnLoad the whole image
@@ -101,13 +134,47 @@
         biSrc.BeginInit();
         biSrc.StreamSource = imageStream;
         biSrc.CacheOption = BitmapCacheOption.OnLoad;
+        // Only the longer side is set, which keeps the aspect ratio. Smaller images are left alone
+        // because a larger decode size would enlarge them.
+        if (_maxDecodeSize > 0 && Math.Max(fullHeight, fullWidth) > _maxDecodeSize) {
+          if (fullWidth >= fullHeight) {
+            biSrc.DecodePixelWidth = _maxDecodeSize;
+          }
+          else {
+            biSrc.DecodePixelHeight = _maxDecodeSize;
+          }
+        }
         biSrc.EndInit();
         System.Windows.Controls.Image ctrlImage = new System.Windows.Controls.Image();
         ctrlImage.Source = biSrc;
-        BitmapImageSrc = biSrc;
+        if (_maxDecodeSize > 0) {
+          showBitmap(biSrc, fullHeight, fullWidth);
+        }
+        else {
+          BitmapImageSrc = biSrc;
+        }
       }
       catch (Exception ex) {
         GH.Oops("Halogen", "WebImage_VM", "initBitmapImage", "", ex, OOPS.CAUGHT_EXCEPTION);
+      }
+    }
+
+    // Height and width are those of the full image, which a reduced bitmap cannot tell.
+    private void showBitmap(BitmapImage bitmap, double height, double width) {
+      _bitmapImageSrc = bitmap;
+      ImageHeight = height;
+      ImageWidth = width;
+      IsReduced = bitmap != null && (bitmap.PixelHeight < height || bitmap.PixelWidth < width);
+      RaisePropertyChanged("BitmapImageSrc");
+      RaisePropertyChanged("IsReduced");
+    }
+
+    // Reads the size of the first frame without caching its pixels.
+    private static void readPixelSize(byte[] bytes, out int height, out int width) {
+      using (MemoryStream sizeStream = new MemoryStream(bytes)) {
+        BitmapDecoder decoder = BitmapDecoder.Create(sizeStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+        height = decoder.Frames[0].PixelHeight;
+        width = decoder.Frames[0].PixelWidth;
       }
     }
 
